The movement tests (starting a run, accelerating and braking, the speed cap, and looking then running) type each input and each wait as separate `host.Run` calls, one per line. The pairs `move …` / `wait …` repeat many times, and each test has to keep the screen from the last call by hand. That hides what each step of a scenario is. These tests should state each step as one ordered sequence of typed commands and check the screen after it. Every existing assertion must stay as strict as it is now.

In the movement tests, every step of a scenario is typed command by command. A typical step is `host.Run("move 0 1");` followed by `host.Run("wait 4");`. Only the second call's result matters, because the screen after the wait is what gets asserted. The acceleration test is the clearest case. It has four such pairs, and one of them also has to capture `var screen = host.Run("wait 4")` to check for "Step". The start test, the speed-cap test and the look test each repeat the same `move 0 1` and `wait` pair. The repetition is the only reason these tests are long. It also makes it harder to see where one step ends and the next begins.

What I want is a small private helper in `GameTests`. It takes the host and a list of commands, types them in order through `host.Run`, and returns the screen text from the last one. Each step then becomes one line, such as `Play(host, "move 0 1", "wait 4")`. Its value can go straight into an assertion or into the existing `screen` variable. I name it `Play` rather than `Run` so a reader does not confuse it with the host's own `Run` method.

The signature takes a required first command and then a `params` array for the rest. This means every call types at least one command and always has a real screen to return. A plain `params string[]` would let a call with no commands compile, and then I would need an invented value to hand back. Reading `host.Screen()` up front to cover that case adds a call the tests never made before. It is probably side-effect free, but I would rather not rely on that.

I also considered a more typed helper that takes the move axes and a number of seconds and builds the two commands itself. That would mean formatting floats such as 0.5 or 2.5 into command text, which depends on culture. It would also hide the exact strings the player types, and the tests deliberately keep those as text. Passing the commands verbatim keeps them exactly as they are today. I also considered folding the common `Fresh()` plus `start` opening into a helper. I left it alone: a `start` that throws inside such a helper would leave a host nobody disposes, and the engine state is static.

Behaviour has to stay identical. The helper runs the commands in the given order and discards the intermediate screens, just as the current lines do, since they ignore those results. Take `Play(host, "move 0 1", "wait 3")` in the start test. It types the move, then the wait, and returns the screen after the three seconds. `Assert.Contains("[Timer] 0:03.0", ...)` receives the same text it receives today from `host.Run("wait 3")`. In the acceleration test, `var screen = Play(host, "move 0 1", "wait 4")` returns the screen after the four-second wait. The z velocity is still checked to lie between 3 and 7, and the screen is still checked for "Step".

The opening of the acceleration test folds "move 0 1", "start", "wait 1" into one call. The ordering there is the point of the test: a move typed before start leaves the player still. The existing comment says exactly that, and it stays directly above that call, so it still describes the step. In the speed-cap test, the comment about a second of forward input leaving z at 9 still matches `Play(host, "move 0 1", "wait 1")`. The look test keeps its three clamp assertions on the `look` commands unchanged and only folds the closing run.

No assertion changes. The ranges 3 to 7, 0.45 to 0.5, 0.4 to 0.5 and -1.8 to -1.2 stay as they are. So do the exact 9 to three decimals and the x-over-0.5 check with near-zero z. Other test classes only use `Fresh()`, which keeps its name, visibility and behaviour. The helper is private, so nothing outside this class sees it.

The tests themselves are the check: each one must still pass with the same expectations. The sequencing they pin down should stay visible in the call order, especially the move before start in the acceleration test and the forward input after the velocity change in the speed-cap test.

@@ -26,14 +26,24 @@
 
     private static Vector3 Velocity(Host host) => host.Player.GetComponent<Rigidbody>().linearVelocity;
 
+    /// <summary>Types the commands in order, as a player would, and returns the screen after the last.</summary>
+    private static string Play(Host host, string first, params string[] rest)
+    {
+        var screen = host.Run(first);
+        foreach (var command in rest)
+        {
+            screen = host.Run(command);
+        }
+        return screen;
+    }
+
     [Fact]
     public void StartingARunHidesTheMenuUnfreezesThePlayerAndStartsTheTimer()
     {
         using var host = Fresh();
         Assert.StartsWith("Panels: Menu", host.Screen());
         Assert.StartsWith("Panels: \n", host.Run("start"));
-        host.Run("move 0 1");
-        Assert.Contains("[Timer] 0:03.0", host.Run("wait 3"));
+        Assert.Contains("[Timer] 0:03.0", Play(host, "move 0 1", "wait 3"));
         Assert.True(Velocity(host).magnitude > 1);
     }
 
@@ -76,26 +86,20 @@
     public void RunningAcceleratesEachWayAndBrakesADriftWhenLetGo()
     {
         using var host = Fresh();
-        host.Run("move 0 1");
         // A move given before start leaves the player still; the move is issued again after
         // starting.
-        host.Run("start");
-        host.Run("wait 1");
+        Play(host, "move 0 1", "start", "wait 1");
         Assert.Equal(Vector3.zero, Velocity(host));
-        host.Run("move 0 1");
-        var screen = host.Run("wait 4");
+        var screen = Play(host, "move 0 1", "wait 4");
         Assert.InRange(Velocity(host).z, 3, 7);
         Assert.Contains("Step", screen);
-        host.Run("move 0 0");
-        host.Run("wait 5");
+        Play(host, "move 0 0", "wait 5");
         // Five seconds of braking leave 0.45 to 0.5 m/s, not zero.
         Assert.InRange(Velocity(host).magnitude, 0.45f, 0.5f);
         // Sideways pushes at half the rate and backward at its own.
-        host.Run("move 1 0");
-        host.Run("wait 1");
+        Play(host, "move 1 0", "wait 1");
         Assert.InRange(Velocity(host).x, 0.4f, 0.5f);
-        host.Run("move 0 -1");
-        host.Run("wait 2");
+        Play(host, "move 0 -1", "wait 2");
         Assert.InRange(Velocity(host).z, -1.8f, -1.2f);
     }
 
@@ -107,8 +111,7 @@
         // VelocityChange adds the 9 m/s straight to z, past the cap, so a second of forward input
         // must leave it at 9 to three decimals.
         host.Player.GetComponent<Rigidbody>().AddForce(new Vector3(0, 0, 9), ForceMode.VelocityChange);
-        host.Run("move 0 1");
-        host.Run("wait 1");
+        Play(host, "move 0 1", "wait 1");
         Assert.Equal(9, Velocity(host).z, 3);
     }
 
@@ -123,8 +126,7 @@
         Assert.Contains("Camera faces yaw 90.0, pitch 20.0,", host.Run("look 90 -20"));
         Assert.Contains("pitch 89.0,", host.Run("look 0 -100"));
         Assert.Contains("pitch -89.0,", host.Run("look 0 200"));
-        host.Run("move 0 1");
-        host.Run("wait 1");
+        Play(host, "move 0 1", "wait 1");
         // At yaw 90, forward input runs along +x with almost no z.
         Assert.True(Velocity(host).x > 0.5f && Mathf.Abs(Velocity(host).z) < 0.01f);
     }
